Each import pass starts a waiting task for every process folder at once, even though only a few may run at a time. With many process folders this creates a pile of idle tasks and queued waiters on every pass. Folders should be picked up only as capacity frees, with the same concurrency limit and per-folder error handling.

Today `ProcessProcessFoldersAsync` projects every entry of `processFolders` through `Select` with an async lambda. `Task.WhenAll` enumerates that projection, so every folder's lambda starts at once. Each one allocates its own async state machine and then queues on `semaphore.WaitAsync()`. The limit is `Math.Max(1, _maxDegreeOfParallelism - 1)`, so with 8 processors at 50% only 3 folders run. With 200 process folders, that means 200 tasks are created and 197 waiters pile up on the `SemaphoreSlim` on every pass, just to throttle them down to 3. The import loop runs repeatedly, so this overhead is paid on each pass and grows with the folder count.

`Parallel.ForEachAsync` with `MaxDegreeOfParallelism` set to the same value fits better than tuning the semaphore. It keeps exactly that many workers, and each worker pulls the next folder only when it finishes its current one. In the 200-folder example, 3 workers process the folders in turn, and no per-folder task or semaphore waiter exists up front. It is part of the standard library, and the `using var semaphore`, the `finally { semaphore.Release(); }` and the trailing `WhenAll` all go away. The per-folder `try`/`catch` stays exactly as it is. The early `return` for an unknown process folder works unchanged, because the body is still an async lambda.

I deliberately do not put `stoppingToken` into the `ParallelOptions`. The current wait ignores the token. Setting it would make the loop throw `OperationCanceledException` on shutdown, and the outer catch in `ProcessImportDirectory` would then log that as an unexpected error. The body's cancellation parameter is therefore discarded, and the inner `Task.Run(..., stoppingToken)` keeps its current behaviour. The body catches every exception, so nothing faults the loop, and one bad folder still does not stop the others. Three comments describe semaphore slots, the `finally` block or `WhenAll`, and they need rewording to match the new behaviour.

A test should pin down several things. With a fake `IWorkItemProcessor` that blocks, no more than the computed limit run concurrently. Every folder is still visited. An invalid folder still reaches `MoveInvalidFolderToError`. A throwing folder is logged and does not prevent the others from being processed.

@@ -115,12 +115,14 @@
 
             // Uses one slot fewer than the computed parallelism, so the 8-processor, 50% example
             // runs 3 folders at once. A computed value of 1 still allows 1.
-            using var semaphore = new SemaphoreSlim(Math.Max(1, _maxDegreeOfParallelism - 1));
-            // Select starts every folder's lambda at once, and each then waits on the semaphore.
-            // WaitAsync is given no token, so this wait is not cut short by stoppingToken.
-            var tasks = processFolders.Select(async processFolder =>
+            var parallelOptions = new ParallelOptions
             {
-                await semaphore.WaitAsync();
+                MaxDegreeOfParallelism = Math.Max(1, _maxDegreeOfParallelism - 1)
+            };
+            // Folders are pulled one at a time as workers free up, instead of starting a waiting
+            // task per folder. No token is set, so the loop is not cut short by stoppingToken.
+            await Parallel.ForEachAsync(processFolders, parallelOptions, async (processFolder, _) =>
+            {
                 try
                 {
                     _logService.Information("Processing folder: {ProcessFolder}", processFolder);
@@ -136,8 +138,8 @@
                             _logService.Warning("Invalid process folder detected: {ProcessName}. Moving to error location.", processName);
                         }
                         _folderMover.MoveInvalidFolderToError(processFolder, _copyErrorLocation);
-                        // Returning here still runs the finally block, so the semaphore slot is
-                        // released.
+                        // Returning here ends this folder's work and frees its worker for the next
+                        // folder.
                         return;
                     }
 
@@ -148,24 +150,18 @@
                     // the folder's files are handled.
                     _fileHelper.EnsureDirectoryExists(backupFolder, "BackupFolder");
 
-                    // Awaiting keeps this folder's semaphore slot held until its processing
-                    // finishes, and passes the matching process value from the dictionary.
+                    // Awaiting keeps this folder's worker busy until its processing finishes, and
+                    // passes the matching process value from the dictionary.
                     await Task.Run(() => _workItemProcessor.ProcessingFolderFiles(processFolder, validProcesses[processName], stoppingToken), stoppingToken);
                 }
                 catch (Exception ex)
                 {
                     using var loggerContext = LogContext.PushProperty("LogContext", nameof(ProcessProcessFoldersAsync));
                     // Errors are caught per folder, so one failing folder does not stop the others
-                    // or fault the WhenAll.
+                    // or fault the parallel loop.
                     _logService.Error(ex, $"Error processing folder '{processFolder}'.");
                 }
-                finally
-                {
-                    semaphore.Release();
-                }
             });
-
-            await Task.WhenAll(tasks);
         }
 
         private void ValidateProcessFolderFiles(string processFolder)
